Several DVD export tests check the model straight after a change, while the document updates that change queues have not yet run. The disc name test switches presets and reads the name without pumping. The null-push test never pumps after pushing null for the writer and the disc size, and never looks at the collection. Those updates only run in Dispose, where nothing is checked, so an update that overwrote the name or wrote a null selection into the document would go unnoticed. Each state should be checked both before and after the queued updates run.

The tests in this class all use one pattern: a model call queues document updates, and `TestExportRoot.Pump()` runs them so that the model and the export collection agree. `Open` pumps once after choosing the transformer and preset 1201. The disc-size test pumps after `SelectTargetSizeType`, and its comment says the new size reaches the collection only after the pump. `Dispose` pumps once more before the base class tears the services down. That last pump is the problem. Any update a test leaves queued still runs, but only after the test's assertions, so a wrong result from that update can never fail anything.

The disc name test has this gap. It calls `SetPreset(1202)` and `SetPreset(1201)` and reads `dvd.DiscName` straight away, with no pump in between. If the queued updates from a preset switch reloaded or reset the name, the test would still see "Holiday" or the default and pass. The same holds at the end: after the empty name, the switch to 1202 and back to 1201, "My Disc" is read before anything has run.

The null-push test has the same gap on the collection side. It pushes null to `SelectDeviceWriter` and to `SelectedTargetSizeType`, then checks only the model's own selections. It never pumps after the pushes and never reads the collection afterwards. An implementation that kept the old selection in the model but queued a write of an empty device or a zero size would pass, and the stored 25000 it starts from would quietly be lost.

The disc-size test pumps correctly, but it pins down only half of its own comment. It never checks that the collection still holds 4700 before the pump. It also never checks that changing the size leaves the writer alone.

I keep every existing assertion at the point where it stands now, and I add a pump followed by the same or a stronger check. This keeps the immediate-state checks. A maintainer could simply put a pump in front of each existing assertion, but that would lose the claim that the model is already right before the queue runs, which would loosen the tests.

For the null-push test I split the two pushes and pump after each one. That way a failure points at the push that caused it. The writer is checked again after the size push, so the original "both stay as they were" still holds at the end. The device id in this test is not set through `Open`, since the root is built directly and no transformer is chosen. So I do not assume the value 1 here. I read the collection's device id before the pushes and compare against that. After the size push and pump, I expect the collection to still hold 25000 and `MediaSize` to still be 25,000,000,000 bytes, which follows from the 1,000,000-byte MB the test already states.

For the disc-size test, the collection's `TargetSize` must read 4700 between `SelectTargetSizeType` and the pump, and 8500 after it. `DeviceId` must still be 1, as it was after `Open`. The space figures already asserted after the pump stay as they are: 3,600,000,000 bytes free, 2938 s of free play time and 6938 s of media play time.

Concretely, in the disc name test the present lines show "Holiday" under 1201 as soon as the preset is set. A queued update that reset the name to "My Disc" would run unseen in `Dispose`. With the new checks, the second read of `DiscName` after the pump would give "My Disc" instead of "Holiday" and fail. Likewise, a null disc-size push that queued a write of 0 passes today. With the new lines, the collection reads 0 after the pump where 25000 is expected, and the test fails. Under a correct model all new checks pass, and the final pump in `Dispose` has nothing left that matters.

@@ -53,10 +53,14 @@
 			Assert.Equal(new ulong[] { 0, 0, 3836 }, new ulong[] { dvd.FreeSpace, dvd.FreePlayTime, dvd.MediaPlayTime });
 
 			dvd.SelectTargetSizeType(dvd.TargetSizeTypes[1]);
-			// The new disc size reaches the collection only after the pump.
+			// The new disc size reaches the collection only after the pump; until then the
+			// collection still holds the old size.
+			Assert.Equal(4700, root.Collection.GetValue(ExportParameterIds.TargetSize, 0));
 			TestExportRoot.Pump();
 
 			Assert.Equal(8500, root.Collection.GetValue(ExportParameterIds.TargetSize, 0));
+			// Changing the disc size leaves the writer as it was.
+			Assert.Equal(1, root.Collection.GetValue(ExportParameterIds.DeviceId, 0));
 			Assert.Equal(8500, dvd.SelectedTargetSizeType.Value);
 			Assert.True(dvd.IsEnoughSpace);
 			// 8,500,000,000 − 4,900,000,000 = 3,600,000,000 bytes free. At 9.8 Mbit/s that is
@@ -116,12 +120,23 @@
 			Assert.Equal(25000000000UL, dvd.MediaSize);
 
 			IExportDeviceWriter writer = Assert.Single(dvd.ExportDeviceWriters);
+			int deviceId = root.Collection.GetValue(ExportParameterIds.DeviceId, 0);
 			// Null pushes for the writer and the disc size are ignored, and both selections stay
-			// as they were.
+			// as they were, in the model and, once the queued document updates have run, in the
+			// collection too.
 			dvd.SelectDeviceWriter(null);
+			Assert.Same(writer, dvd.SelectedExportDeviceWriter);
+			TestExportRoot.Pump();
+			Assert.Same(writer, dvd.SelectedExportDeviceWriter);
+			Assert.Equal(deviceId, root.Collection.GetValue(ExportParameterIds.DeviceId, 0));
+
 			dvd.SelectedTargetSizeType = null;
+			Assert.Equal(25000, dvd.SelectedTargetSizeType.Value);
+			TestExportRoot.Pump();
+			Assert.Equal(25000, dvd.SelectedTargetSizeType.Value);
+			Assert.Equal(25000, root.Collection.GetValue(ExportParameterIds.TargetSize, 0));
+			Assert.Equal(25000000000UL, dvd.MediaSize);
 			Assert.Same(writer, dvd.SelectedExportDeviceWriter);
-			Assert.Equal(25000, dvd.SelectedTargetSizeType.Value);
 		}
 
 		[Fact]
@@ -131,10 +146,15 @@
 			IExportDVDModel dvd = root.ExportDVDModel;
 
 			dvd.SelectDiscName("Holiday");
-			// Under another preset, the default name is shown.
+			// Under another preset, the default name is shown, also once the document updates
+			// queued by the preset change have run.
 			root.ExportFormatModel.SetPreset(1202);
 			Assert.Equal(dvd.DefaultDiscName, dvd.DiscName);
+			TestExportRoot.Pump();
+			Assert.Equal(dvd.DefaultDiscName, dvd.DiscName);
 			root.ExportFormatModel.SetPreset(1201);
+			Assert.Equal("Holiday", dvd.DiscName);
+			TestExportRoot.Pump();
 			Assert.Equal("Holiday", dvd.DiscName);
 
 			// An empty name is stored as the default, so returning to 1201 gives "My Disc" rather
@@ -143,6 +163,9 @@
 			root.ExportFormatModel.SetPreset(1202);
 			root.ExportFormatModel.SetPreset(1201);
 			Assert.Equal("My Disc", dvd.DiscName);
+			TestExportRoot.Pump();
+			Assert.Equal("My Disc", dvd.DiscName);
+			Assert.Equal(dvd.DefaultDiscName, dvd.DiscName);
 		}
 	}
 }
